The page method that soft-deletes a machine writes the same update twice, once for EquipmentList and once for MachineMaster. The flag, user and time columns and the date format are repeated in full. The second statement is also handed a line group and part number it never uses, so it looks narrower than it is. On top of that, the whole body sits inside error handling that does nothing. Please simplify this so that what counts as a soft delete is stated once and each table's row selection is easy to read. Results, errors and the rows affected must stay the same.

The method confirmdelete takes the decoded fields, looks up the user's name and sends two updates through ExecSQLStatement. Both set flagdel=1, update_user and update_datetime, and both format the current time with the same pattern and the same en-US culture. Only the table name and the Where clause really differ, yet those two facts are buried in a pair of very long AppendFormat calls. If the soft-delete columns ever change, both strings have to change together, and nothing in the code ties them to each other.

The second call is the more misleading one. It passes five arguments but its format string uses only {2}, {3} and {4}, so the line group and part number are supplied and then ignored. A comment has to explain this. Someone skimming the argument list could easily believe that MachineMaster rows are limited by all three values, when in fact the machine id alone selects them. The code should show that by itself, with the comment left to stress the consequence.

The try block adds nothing either. Its only handler is a bare catch that rethrows, so every exception reaches the caller with the same type and message as it would without the handler. What it does cost is a level of indentation, and a comment above it that has to place the Base64 failure relative to the block. With the block gone, that comment must lose its last phrase, or it would point at something that no longer exists. The one conceivable difference is in the line details of a stack trace, which is not something the page relies on in these lines.

I want one small private helper, SoftDeleteSql, that takes a table, a condition and the user's name and returns the complete update text. It belongs next to SqlText, since it uses that same method for the name. The condition is inserted as it stands, so the helper's comment says that values in it must already have gone through SqlText. The caller builds the machine id comparison once as machineFilter, uses it as the last part of the EquipmentList condition, and uses it alone for MachineMaster.

I considered a loop over the two table names, but the conditions differ, so it would need a second list or a branch and would read worse than two calls. I also considered having the helper run the statement itself. That would mean passing objfun around for little gain, and keeping the two ExecSQLStatement calls in the method leaves their order and the joining of their returned texts in plain sight. StringBuilder has no role once each statement is a single string.Format, and the Encoding call already spells out its namespace, so the System.Text import can go.

Timing deserves some care. Today the clock is read separately for each statement, and the second reading happens after the first update has run. Reading the time inside the helper, with each helper call made as the argument of its own ExecSQLStatement, keeps exactly that behaviour. Taking one shared timestamp would be tidier, but it could change the stored values when the second ticks over between the updates, and that is not being asked for.

Take the argument decoded as x|L1|P1|M1, the name Operator A and the time 2024-05-01 10:00:00. The present lines give update EquipmentList set flagdel=1,update_user='Operator A',update_datetime='2024-05-01 10:00:00' Where linegroupid='L1' and partnumber='P1' and machineid='M1', and the new lines give the same text. For MachineMaster the present text ends in Where, two spaces and machineid='M1'; the new one has a single space there, which means nothing to the database. A machine id of M'1 becomes M''1 in both statements, before and after.

For the shorter input x|L1|P1, reading nameArr[3] throws IndexOutOfRangeException now, before getEmpName is called and before FcSql.Function is created. I keep the session read, the three field reads and the name lookup in their present order, so that failure still comes first and no update is sent. The ToString calls on the array elements can go, because those elements are already strings. If getEmpName returns null, both the old and new formatting write an empty update_user, since SqlText passes null through.

Mailed links elsewhere in the program lead to the Confirm_delete_equ page with a user parameter, and neither that page name nor the signature of confirmdelete changes. A test should pin down both statement texts for a four-field argument, in particular that the MachineMaster condition holds only the machine id, that the EquipmentList update goes first, and that the return value is the two results joined in that order. It should also check that a three-field argument still throws IndexOutOfRangeException without either update being sent.

@@ -5,7 +5,6 @@
  */
 using System;
 using System.Data;
-using System.Text;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -23,47 +22,40 @@
             return value == null ? null : value.Replace("'", "''");
         }
 
+        // Builds the update that soft-deletes the rows of one table. Values inside condition must
+        // already have gone through SqlText.
+        private static string SoftDeleteSql(string table, string condition, string username)
+        {
+            string now = System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss", new CultureInfo("en-US"));
+            return string.Format("update {0} set flagdel=1,update_user='{1}',update_datetime='{2}' Where {3}", table, SqlText(username), now, condition);
+        }
+
         [System.Web.Services.WebMethod(EnableSession = true)]
         public static string confirmdelete(string parahd)
         {
             string result = string.Empty;
 
-            // An argument that is not valid Base64 throws FormatException here, before the try
-            // block.
+            // An argument that is not valid Base64 throws FormatException here.
             byte[] mybyte = Convert.FromBase64String(parahd);
             string decoded = System.Text.Encoding.UTF8.GetString(mybyte);
             string[] nameArr = decoded.Split('|');
-            try
+            string usercode = (string)HttpContext.Current.Session["userid"];
+            // Fields 1 to 3 hold the line group, part number and machine id; field 0 is not
+            // read. "x|L1|P1|M1" gives L1, P1 and M1. Fewer than four fields throws
+            // IndexOutOfRangeException.
+            string linegroupid = nameArr[1];
+            string partnumber = nameArr[2];
+            string machineid = nameArr[3];
+            // update_user stores the name returned by getEmpName, not the session code.
+            usercode = clsControlUI.getEmpName(usercode);
+            string machineFilter = string.Format("machineid='{0}'", SqlText(machineid));
+            string equipmentFilter = string.Format("linegroupid='{0}' and partnumber='{1}' and {2}", SqlText(linegroupid), SqlText(partnumber), machineFilter);
+            using (FcSql.Function objfun = new FcSql.Function())
             {
-                string usercode = (string)HttpContext.Current.Session["userid"];
-                // Fields 1 to 3 hold the line group, part number and machine id; field 0 is not
-                // read. "x|L1|P1|M1" gives L1, P1 and M1. Fewer than four fields throws
-                // IndexOutOfRangeException.
-                string linegroupid = nameArr[1].ToString();
-                string partnumber = nameArr[2].ToString();
-                string machineid = nameArr[3].ToString();
-                // update_user stores the name returned by getEmpName, not the session code.
-                usercode = clsControlUI.getEmpName(usercode);
-                using (FcSql.Function objfun = new FcSql.Function())
-                {
-
-                    StringBuilder sql = new StringBuilder();
-                    sql.AppendFormat("update EquipmentList set flagdel=1,update_user='{3}',update_datetime='{4}' Where linegroupid='{0}' and partnumber='{1}' and machineid='{2}'", SqlText(linegroupid), SqlText(partnumber), SqlText(machineid), SqlText(usercode), System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss", new CultureInfo("en-US")));
-                    result = objfun.ExecSQLStatement(sql.ToString());
-
-                    sql.Clear();
-                    // Only {2}, {3} and {4} appear, so MachineMaster rows are flagged by machine
-                    // id alone, whatever the line group or part number.
-                    sql.AppendFormat("update MachineMaster set flagdel=1,update_user='{3}',update_datetime='{4}' Where  machineid='{2}'", SqlText(linegroupid), SqlText(partnumber), SqlText(machineid), SqlText(usercode), System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss", new CultureInfo("en-US")));
-                    result += objfun.ExecSQLStatement(sql.ToString());
-
-                }
-
-                
-            }
-            catch
-            {
-                throw;
+                result = objfun.ExecSQLStatement(SoftDeleteSql("EquipmentList", equipmentFilter, usercode));
+                // MachineMaster rows are flagged by machine id alone, whatever the line group or
+                // part number.
+                result += objfun.ExecSQLStatement(SoftDeleteSql("MachineMaster", machineFilter, usercode));
             }
             // Returns both statements' texts joined together.
             return result;
